DeepLinkInitializedSignal always arrives a full 10 seconds after Initialize, even when the install origin is already stored from an earlier run or a service reports it at once. Anything that depends on the signal is held up for no gain. A service added after Initialize is also never initialized, so it stays silent.

The signal should come shortly after an origin is known, but never from inside Initialize. Late services should be initialized too and, during the wait, get their own full 10 seconds. The stored value and the "default" fallback must stay as they are.

Initialize runs through the services in the list, calls Initialize on each, and starts the WaitAndSetInstallOrigin coroutine. That coroutine yields one WaitForSeconds(WAIT_TIME_SEC), tries to save DEFAULT_INSTALL_ORIGIN, and dispatches deepLinkInitialized. Nothing in it looks at installOrigin before the wait is over, so the delay is the same whether the answer is missing or has been known from the start.

The second problem sits in AddService. It subscribes to DeeplinkCallback and puts the service in the list, but the only loop that initializes services has already run if the call comes after Initialize. The header comment admits this by demanding an order. The module that sets the model up adds its two services first and then calls Initialize, so it is not bitten today, but any service that becomes available later is subscribed to and never started.

Both problems are about one thing: the period in which services may supply an origin is fixed once and cannot react to what happens. So I replace the single fixed delay with a deadline that the coroutine checks every frame. The loop stops when an origin is stored or when Time.time reaches the deadline. Ending early cannot change which origin is kept, because TrySaveInstallOrigin only writes when the value is empty; once something is there, more waiting would never replace it.

I could instead dispatch the signal straight from the code that saves an origin. I decide against it because I would then need to stop the running coroutine or guard against a second dispatch, and the signal could fire while Initialize is still looping over services. Keeping the coroutine as the only place that dispatches leaves one signal per Initialize call. The price is a read of installOrigin.Value per frame while waiting, which is probably cheap and lasts only until the deadline.

The stored-origin case needs care. A coroutine probably runs up to its first yield inside the StartCoroutine call, so a plain while loop would skip its body and dispatch before Initialize returns. A do/while that yields first avoids that. It still means the signal can come a frame or so after Initialize instead of 10 seconds, so a listener that registers itself much later would miss it. Whether any listener does that still has to be checked.

For late services, a flag set after the loop in Initialize tells AddService that it has to initialize the service itself. It moves the deadline first and then calls service.Initialize(), so a service that joins during the wait has the same 10 seconds as the others. If the wait is already over, moving the deadline has no effect: the coroutine has finished, the signal is not repeated, and a saved "default" is not overwritten. A service added before Initialize takes the early return and behaves as it does now.

Take a device where "campaign_a" is stored from an earlier run. Under the present lines the signal carries "campaign_a" after 10 seconds; under the new ones it carries the same value on about the next frame. Now take a fresh install where a service is added 4 seconds after Initialize and needs 8 seconds to report "campaign_b". Today that service is never initialized and "default" is saved at 10 seconds. With the new lines the deadline moves to 14 seconds, "campaign_b" is stored at 12, and the signal follows with it.

An empty origin must not end the wait. The loop asks whether a non-empty value is stored, not whether a callback arrived, so a service that reports an empty string at 3 seconds leaves the wait running and the fallback still applies. The save check and the loop should share that one test so that they cannot drift apart. I also stay with Time.time, since WaitForSeconds follows scaled time too and a paused game should keep holding the countdown.

The header comment has to change, because its ordering rule and fixed wait stop being true. Tests should pin down that a stored origin gives one signal after Initialize has returned, that silence from every service still gives "default" after 10 seconds, that an empty origin does not shorten the wait, and that a service added late is initialized exactly once and extends a running wait.

@@ -1,8 +1,9 @@
 /*
  * Collects deep link services, forwards every origin they report as a DeepLinkCalledSignal, and
- * persists the first origin ever seen as the install origin. Services must be added with
- * AddService before Initialize, because Initialize initializes only the services already in the
- * list and then starts a 10 second wait. After the wait, if no origin was stored, "default" is
+ * persists the first origin ever seen as the install origin. Initialize initializes the services
+ * already added with AddService; one added later is initialized on the spot. The wait for an
+ * origin ends as soon as one is stored, or 10 seconds after Initialize or after the last service
+ * that was added during the wait. After the wait, if no origin was stored, "default" is
  * saved, and DeepLinkInitializedSignal is dispatched with the stored value.
  */
 using System.Collections;
@@ -31,6 +32,22 @@
         /// </summary>
         private readonly StringPP installOrigin = new StringPP("DeepLinks.InstallOrigin");
 
+        /// <summary>
+        /// Set once Initialize has gone through the services added so far. From then on AddService
+        /// has to initialize a new service itself.
+        /// </summary>
+        private bool servicesInitialized;
+
+        /// <summary>
+        /// Value of Time.time at which the wait for an origin gives up.
+        /// </summary>
+        private float waitDeadline;
+
+        private bool HasInstallOrigin
+        {
+            get { return !string.IsNullOrEmpty(installOrigin.Value); }
+        }
+
         public DeepLinksModel()
         {
             services = new List<IDeepLinksService>();
@@ -40,6 +57,8 @@
         {
             foreach (var service in services)
                 service.Initialize();
+            servicesInitialized = true;
+            RestartWait();
             CoroutineManager.StartCoroutine(WaitAndSetInstallOrigin());
         }
 
@@ -47,6 +66,17 @@
         {
             service.DeeplinkCallback += OnDeeplinkCallback;
             services.Add(service);
+            if (!servicesInitialized)
+                return;
+
+            // A late service gets as much time to report an origin as the earlier ones had.
+            RestartWait();
+            service.Initialize();
+        }
+
+        private void RestartWait()
+        {
+            waitDeadline = Time.time + WAIT_TIME_SEC;
         }
 
         private void OnDeeplinkCallback(string origin)
@@ -58,13 +88,19 @@
 
         private void TrySaveInstallOrigin(string origin)
         {
-            if (string.IsNullOrEmpty(installOrigin.Value))
+            if (!HasInstallOrigin)
                 installOrigin.Value = origin;
         }
 
         private IEnumerator WaitAndSetInstallOrigin()
         {
-            yield return new WaitForSeconds(WAIT_TIME_SEC);
+            // Yields at least once, so the signal is never dispatched from inside Initialize, even
+            // when the origin is already stored.
+            do
+            {
+                yield return null;
+            } while (!HasInstallOrigin && Time.time < waitDeadline);
+
             TrySaveInstallOrigin(DEFAULT_INSTALL_ORIGIN);
             deepLinkInitialized.Dispatch(installOrigin);
         }
